Splash effects on the water volume are hard-coded and hard to tune. The speed threshold, the volume scaling, the sound and prefab names, the particle speed and the lifetime are fixed numbers and strings, copied separately into the entry and exit handlers. The entry splash is also backwards: hitting the water fast gives the little splash, and a gentle entry gives the big one. Designers should be able to set all of this per water volume in the inspector. Faster entries should get the big splash. The current defaults should stay the same otherwise.

Today the trigger produces splashes in two places. On entry, if the absolute vertical velocity of the incoming rigidbody exceeds 2, it computes a volume as the speed magnitude divided by 13, clamped to between 0 and 10. It plays "SplashDown", instantiates a prefab loaded by name, sets that prefab's particle startSpeed to half the magnitude, and destroys it after 3 seconds. On exit, almost the same block runs again with "SplashUp", always the "LittleSplash" prefab, and the full magnitude as startSpeed. Every one of those numbers and names is a literal inside the method body, so a water volume cannot be tuned without editing code, and any change has to be made twice.

The entry prefab choice is the part that is actually wrong. The condition reads: above 3.5 vertical speed pick "LittleSplash", otherwise "BigSplash". The comment above it faithfully repeats this. Since the outer check already requires more than 2, the result is that a body dropping in at 3 gets the big splash and one slamming in at 10 gets the little one. The prefab names make clear that the intent runs the other way. Fixing the comparison in place would solve that alone, but it would leave the duplication and the magic numbers. Those are what make the volume awkward to reuse for a pond versus a rough sea.

I want one routine that does the sound, the particle prefab and the cleanup for a body crossing the surface. The entry and exit handlers then only decide which sound, which prefab and which particle speed scale to pass. The inputs that differ between the two cases are exactly those three. Everything else is identical today: the threshold of 2, the divisor of 13, the cap of 10, the LookRotation of up and the 3 second lifetime. All of that moves into the shared routine and reads from public fields.

The fields are a minimum vertical speed for any splash, a vertical speed above which entry uses the big prefab, the speed that maps to volume 1, and the volume cap. There are also the two sound names, the two prefab names, an entry and an exit particle speed scale, and the lifetime. Their defaults are 2, 3.5, 13, 10, "SplashDown", "SplashUp", "LittleSplash", "BigSplash", 0.5, 1 and 3. Every literal maps onto a field at its present value. The only default behaviour that changes is the inverted prefab choice, which the task asks for. The resource names stay the same, so no prefab or audio asset needs renaming.

Inspector-editable fields can be set to odd values. The one that could break anything is the volume speed. Dividing by zero gives infinity, which the clamp would cap at the maximum anyway. But a negative divisor flips the sign and clamps to silence, and a zero divisor with zero speed would give NaN. I guard only the zero-or-negative divisor case by treating it as full volume. A designer who sets it that way most likely wants the loudest splash. I do not add other validation, because a negative threshold or scale simply produces splashes more often or particles going backwards, which is the designer's call.

The Debug.Log lines are kept in spirit but consolidated. The shared routine logs speed and volume once, in the same "magnitude:volume" form both handlers already print. Entry previously also logged the bare magnitude first. That extra line goes away, because it told nothing the combined line does not. The logging in OnTriggerStay and elsewhere is untouched.

The early return for colliders without a rigidbody at the top of OnTriggerEnter stays. OnTriggerExit has the same guard before it applies the suction force. So the shared routine can take a Rigidbody and never see null from these callers. I pass the rigidbody rather than the collider because every value the routine reads lives on it. Its transform is the same object the old code read position from through other.gameObject.transform, since the rigidbody is fetched from other.gameObject.

On exit the suction AddForce still runs before the splash check, as now. AddForce does not change velocity until the next physics step, so the splash sees the same velocity it did before. Exit keeps using the little prefab and a speed scale of 1. Entry uses a scale of 0.5, which preserves the halving that was written as magnitude/2.

Two examples with default fields. A body entering with vertical velocity −5 and magnitude 5 today gets volume 5/13, about 0.385, the "LittleSplash" prefab, and particle startSpeed 2.5. Afterwards it gets the same volume and startSpeed but "BigSplash", because 5 exceeds 3.5. A body entering at vertical velocity −3 and magnitude 3 today gets "BigSplash" and afterwards gets "LittleSplash" at volume about 0.23 and startSpeed 1.5. A body at vertical velocity −1.5 splashes in neither version, because the routine returns when the absolute vertical speed is not above the minimum. That matches the old strict greater-than.

The drag bookkeeping and buoyancy in the rest of the class do not depend on splashes, so they stay as they are. The header comment at the top of the class describes splashes only vaguely. I extend it to say the thresholds, volume and names are inspector fields and that faster entries get the big splash. I also drop the old inline comments that documented the inverted choice and the literal 13 and 130, since they would now be false.

Callers only add the component and, in tests, set SuctionEffect. No existing public field is renamed or removed and every new field has a default, so those still compile and behave as before apart from the prefab choice. A test worth pinning down is the prefab selection at the boundary. Vertical speed exactly 3.5 on entry must give the little splash, and anything above it the big one. Another test should confirm that with the volume speed set to 0 the played volume equals the configured cap rather than NaN.

@@ -4,6 +4,9 @@
  * prefab. An object that is not tagged Ground and carries a Floats component takes WaterDrag while
  * inside and gets its saved air drag back on exit. Each physics step inside the trigger, that
  * object is also pushed upward.
+ * The splash speed thresholds, sound volume scaling, sound and prefab names, particle speed and
+ * lifetime are all set per volume in the inspector. Entering faster than BigSplashSpeed gives
+ * the big splash; slower entries and all exits give the little one.
  */
 using UnityEngine;
 
@@ -15,34 +18,32 @@
     public float WaterDrag=0.5f;
     public float BouyancyAdjust =1f;
 
+    // A splash happens only when the vertical speed is above SplashMinSpeed. On entry, a vertical
+    // speed above BigSplashSpeed picks BigSplashPrefab instead of LittleSplashPrefab.
+    public float SplashMinSpeed = 2f;
+    public float BigSplashSpeed = 3.5f;
+    // Sound volume is the full speed divided by SplashVolumeSpeed, capped at SplashMaxVolume.
+    public float SplashVolumeSpeed = 13f;
+    public float SplashMaxVolume = 10f;
+    public string EntrySound = "SplashDown";
+    public string ExitSound = "SplashUp";
+    public string LittleSplashPrefab = "LittleSplash";
+    public string BigSplashPrefab = "BigSplash";
+    // The particle start speed is the full speed times these scales.
+    public float EntrySplashSpeedScale = 0.5f;
+    public float ExitSplashSpeedScale = 1f;
+    // The splash object removes itself after this many seconds.
+    public float SplashLifetime = 3f;
+
 
     void OnTriggerEnter(Collider other){
         // Only a collider with its own rigidbody splashes and floats.
         if (!other.gameObject.rigidbody) return;
-		// Splash only when the vertical speed exceeds 2, but the volume below uses the full speed.
-		if(Mathf.Abs(other.gameObject.rigidbody.velocity.y)>2f){
-			Debug.Log(other.gameObject.rigidbody.velocity.magnitude.ToString());
-			// Speed 13 gives volume 1, and the clamp caps it at 10, which is reached from speed
-			// 130.
-			float Vol = other.gameObject.rigidbody.velocity.magnitude/13f;
-			Vol = Mathf.Clamp(Vol,0f,10f);
-			AudioController.Play("SplashDown",other.gameObject.transform.position,null,Vol);
-			string splashName = string.Empty;
-			// Vertical speed above 3.5 picks "LittleSplash". Speeds between 2 and 3.5 pick
-			// "BigSplash".
-			if(Mathf.Abs(other.gameObject.rigidbody.velocity.y)>3.5f){
-				splashName = "LittleSplash";
-			}
-			else{
-				splashName = "BigSplash";
-			}
-			GameObject MyInstantiatedPrefab =Instantiate(Resources.Load(splashName), other.gameObject.transform.position, Quaternion.LookRotation(Vector3.up)) as GameObject;
-			MyInstantiatedPrefab.gameObject.GetComponent<ParticleSystem>().startSpeed = 
-				other.gameObject.rigidbody.velocity.magnitude/2;
-			// The splash object removes itself after 3 seconds.
-			Destroy(MyInstantiatedPrefab,3f);
-			Debug.Log(other.gameObject.rigidbody.velocity.magnitude.ToString()+":"+Vol.ToString());
-		}
+        // Hitting the water faster than BigSplashSpeed gives the big splash, slower entries the
+        // little one.
+        Rigidbody body = other.gameObject.rigidbody;
+        string splashName = Mathf.Abs(body.velocity.y) > BigSplashSpeed ? BigSplashPrefab : LittleSplashPrefab;
+        Splash(body, EntrySound, splashName, EntrySplashSpeedScale);
 
         if (other.gameObject.tag != "Ground")
         {
@@ -91,16 +92,7 @@
         // pulled down and a falling one is pushed up.
         other.gameObject.rigidbody.AddForce(Vector3.down * other.gameObject.rigidbody.velocity.y * SuctionEffect);
 
-		if(Mathf.Abs(other.gameObject.rigidbody.velocity.y)>2f){
-			float Vol = other.gameObject.rigidbody.velocity.magnitude/13f;
-			Vol = Mathf.Clamp(Vol,0f,10f);
-			Debug.Log(other.gameObject.rigidbody.velocity.magnitude.ToString()+":"+Vol.ToString());
-			AudioController.Play("SplashUp",other.gameObject.transform.position,null,Vol);
-			GameObject MyInstantiatedPrefab =Instantiate(Resources.Load("LittleSplash"), other.gameObject.transform.position, Quaternion.LookRotation(Vector3.up)) as GameObject;
-			MyInstantiatedPrefab.gameObject.GetComponent<ParticleSystem>().startSpeed = 
-				other.gameObject.rigidbody.velocity.magnitude;
-			Destroy(MyInstantiatedPrefab,3f);
-		}
+        Splash(other.gameObject.rigidbody, ExitSound, LittleSplashPrefab, ExitSplashSpeedScale);
 
         if (other.gameObject.tag != "Ground")
         {
@@ -114,4 +106,21 @@
             }
         }
     }
+
+    // Plays the splash sound and spawns the particle prefab for a body crossing the surface.
+    // Nothing happens unless the vertical speed is above SplashMinSpeed; the volume and particle
+    // speed use the full speed.
+    void Splash(Rigidbody body, string sound, string prefabName, float speedScale)
+    {
+        if (Mathf.Abs(body.velocity.y) <= SplashMinSpeed) return;
+        float speed = body.velocity.magnitude;
+        // A divisor of zero or less would give no sensible volume, so it means full volume.
+        float Vol = SplashVolumeSpeed > 0f ? speed / SplashVolumeSpeed : SplashMaxVolume;
+        Vol = Mathf.Clamp(Vol, 0f, SplashMaxVolume);
+        Debug.Log(speed.ToString() + ":" + Vol.ToString());
+        AudioController.Play(sound, body.transform.position, null, Vol);
+        GameObject MyInstantiatedPrefab = Instantiate(Resources.Load(prefabName), body.transform.position, Quaternion.LookRotation(Vector3.up)) as GameObject;
+        MyInstantiatedPrefab.gameObject.GetComponent<ParticleSystem>().startSpeed = speed * speedScale;
+        Destroy(MyInstantiatedPrefab, SplashLifetime);
+    }
 }
